The watch-list sequence passes the caller's two id lists to the store exactly as given. If the same title id is in both lists, the request contradicts itself and the outcome is left to the store. Repeated ids within a list are sent repeatedly too.

Send only the net changes: an id found in both lists should be left out of both, and an id repeated within one list should be sent once. Keep the order of the remaining ids, keep a null list null, leave the caller's lists unmodified, and still call the store when no ids remain.

ExecuteAsync checks that at least one of the two lists in Input is present and then passes Input.Item1 and Input.Item2 straight to UpdateList. Nothing between the check and the call looks at the ids themselves. Whatever the caller has collected, including contradictions and repeats, becomes the store's problem.

The contradiction is the more serious part. The sequence is registered as IGetOnDemandVideoAddRemoveWatchListSequence, so one list is for additions and the other for removals, probably in that order. An id in both lists therefore asks for two opposite things in a single request. A screen that lets a customer toggle a title on and off before saving can easily produce such input. The final state then depends on which list the store applies first, and these lines neither know nor control that.

Repeats are a milder version of the same gap. A list holding 42 twice expresses one wish, yet it reaches UpdateList as two entries. The store may ignore the second one or may object to it, and I cannot tell from this call. Sending each id once avoids the question, and it belongs in the same step because both concern turning raw input into the change the caller actually means.

I considered letting one list win when an id is in both. That requires deciding whether adding or removing is the stronger wish, and two unordered wishes in a tuple give no basis for that decision. Dropping the id from both lists is the neutral reading: the two requests cancel out and the title keeps whatever state it has. It also treats Item1 and Item2 symmetrically, so the code does not depend on my inference about which one holds the additions.

The other candidate is to reject such input through Fail, as the check for two null lists does. That would discard every valid change in the request because of one contradictory id, and callers whose overlapping lists go through today would start to fail. Netting the lists keeps the rest of the request useful. The price is that a withheld id is not reported, so the comments on Input and Output need to say so plainly. A caller that cares can compare its own two lists.

Take Input with 42, 42, 7 in the first list and 7, 9 in the second. Under the present lines UpdateList receives exactly those lists, so 42 arrives twice and 7 arrives on both sides. Under the new lines GetContradictedIds yields a set holding only 7, and UpdateList receives 42 in its first argument and 9 in its second. Output still takes the store's reply, and Result.Successful is still set to true after the call returns.

Null needs care, because the existing check deliberately lets one list be null as long as the other is not. With null in the first position and 5, 5, 3 in the second, the store gets null and 5, 5, 3 today. It will get null and 5, 3 afterwards. I keep null as null instead of turning it into an empty list, because the store may distinguish the two. GetContradictedIds returns an empty set when either list is missing, since a missing list cannot contradict anything.

The lists can also become empty through the reduction. If both hold only 7, both arguments end up as empty lists. I still call UpdateList in that case. A caller can already pass two empty lists and reach the store, so this creates no new kind of request, and Output continues to carry a real reply. Skipping the call would force me to invent a value for Output or leave an old one in place, which would be misleading next to a successful result.

The implementation fits in three small private static methods. GetContradictedIds builds a HashSet from the first list and intersects it with the second. SelectIds walks a list in order and keeps an id only when it can be added to a set of seen ids. Seeding that set with the contradicted ids means a single test handles both the overlap and the repeats. GetNetChanges combines the two and returns a tuple in the same positions as Input. HashSet comes from System.Collections.Generic, which List already requires, so no new import is needed.

Two properties of SelectIds matter to callers. It keeps the first occurrence of each id, so the relative order of the remaining ids is the order the caller gave; the store might use that order when it displays the list. It also builds a new list and never alters the one it reads. Input is a settable property holding references to the caller's lists, and removing entries from them in place would be a nasty side effect for a caller that reuses them.

Several comments would become false if I changed only the call. The file header says the items are handed over in order without mentioning any reduction, the Input summary equates each item with a store argument, and the note above the null check says both values reach the store. The worked example beside UpdateList should also show an overlap and a repeat, since that is now the interesting case. The summary on Output should say that the reply covers only the ids that were sent.

Tests should use a fake store that records both arguments of UpdateList. They should pin the overlap example above, a repeated id next to a null list, and two identical lists that still produce one call with two empty arguments. A case with distinct ids and no overlap should confirm that the contents and order arrive as given, and one assertion should confirm that the original lists are unchanged after execution. One point still has to be checked outside this code: whether any caller deliberately names an id in both lists, for example to move a title within the watch list, because that request will no longer have an effect.

@@ -1,7 +1,9 @@
 /*
  * Sends watch-list changes for the customer to the on-demand video store. The caller puts two
- * lists of integer title ids in Input, and the first and second items are handed to the store's
- * UpdateList in that order. ExecuteAsync stores the store's bool reply in Output. Input is
+ * lists of integer title ids in Input. The lists are first reduced to their net changes: an id
+ * that is in both lists is withheld from the store, and an id repeated within a list is sent
+ * once. The reduced first and second lists are handed to the store's UpdateList in that order.
+ * ExecuteAsync stores the store's bool reply in Output. Input is
  * rejected with a validation error only when both lists are null; otherwise the store call is made
  * and the result is marked successful.
  */
@@ -70,7 +72,10 @@
         #region IHasInput Members
 
         /// <summary>
-        /// The two positions matter: Item1 is the store's first argument and Item2 its second. The
+        /// The two positions matter: Item1 supplies the store's first argument and Item2 its second.
+        /// An id that is in both lists asks for two opposite changes, so it is left out of both
+        /// arguments, and an id repeated within one list is sent once. The lists themselves are
+        /// never modified. The
         /// default value of this tuple has both lists null, so a sequence whose Input was never set
         /// fails validation.
         /// </summary>
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// The store's reply, kept separate from Result.Successful; it is written only when the
-        /// store is called.
+        /// store is called. The reply covers only the ids that were sent, so it says nothing about
+        /// an id that was withheld because both lists of Input contain it.
         /// </summary>
         public bool Output { get; set; }
 
@@ -98,9 +104,10 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
-            // Either list may be null on its own: (null, ids) or (ids, null) passes this check,
-            // and both values reach the store, null included, so UpdateList must handle a
-            // null list. Empty lists also pass.
+            // Either list may be null on its own: (null, ids) or (ids, null) passes this check.
+            // A null list reaches the store as null, so UpdateList must handle a null list.
+            // Empty lists also pass, and so do lists that become empty once the ids they have
+            // in common are left out.
             if (Input.Item1 == null && Input.Item2 == null)
             {
                 // When both lists are null, the error is added to Result and the store is not
@@ -109,10 +116,12 @@
             }
             else
             {
-               // Example: Input (new List<int> { 42 }, new List<int>()) calls UpdateList
-               // with a one-item list and an empty list, and Output receives whatever bool the
-               // store returns.
-               Output = await _store.UpdateList(Input.Item1, Input.Item2); 
+               var changes = GetNetChanges(Input.Item1, Input.Item2);
+
+               // Example: Input (new List<int> { 42, 42, 7 }, new List<int> { 7 }) calls UpdateList
+               // with a one-item list holding 42 and an empty list, and Output receives whatever
+               // bool the store returns. The store is called even when no id is left.
+               Output = await _store.UpdateList(changes.Item1, changes.Item2);
                // Success here only means the call completed: a false Output still yields
                // Successful true, so callers must check Output for the store's answer. An
                // exception thrown by the store escapes ExecuteAsync.
@@ -123,5 +132,63 @@
         }
 
         #endregion
+
+        #region Net Changes
+
+        /// <summary>
+        /// Reduces the two lists to the changes they ask for without contradiction. The positions
+        /// are kept: the first list of the result comes from first, the second from second.
+        /// </summary>
+        private static (List<int>, List<int>) GetNetChanges(List<int> first, List<int> second)
+        {
+            var contradictedIds = GetContradictedIds(first, second);
+
+            return (SelectIds(first, contradictedIds), SelectIds(second, contradictedIds));
+        }
+
+        /// <summary>
+        /// Returns the ids that are in both lists.
+        /// </summary>
+        private static HashSet<int> GetContradictedIds(List<int> first, List<int> second)
+        {
+            // A missing list cannot contradict the other one.
+            if (first == null || second == null)
+            {
+                return new HashSet<int>();
+            }
+
+            var contradictedIds = new HashSet<int>(first);
+            contradictedIds.IntersectWith(second);
+
+            return contradictedIds;
+        }
+
+        /// <summary>
+        /// Copies ids to a new list in their original order, without the excluded ids and without
+        /// repeats. A null list stays null.
+        /// </summary>
+        private static List<int> SelectIds(List<int> ids, HashSet<int> excludedIds)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Excluded ids count as already seen, so Add refuses them just as it refuses repeats.
+            var seenIds = new HashSet<int>(excludedIds);
+            var selectedIds = new List<int>();
+
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    selectedIds.Add(id);
+                }
+            }
+
+            return selectedIds;
+        }
+
+        #endregion
     }
 }
